The kernel answers every panel id, known or not. When an id has no control of its own, or is merely spelled with the wrong case, the per-panel getters quietly return the device-wide control, and nothing tells the caller that this happened. There is also no way to learn which panel ids the kernel knows, or which panels share one control, as the open and save file dialogs do. Make these three things answerable from the kernel, so that a mistyped id can be told from a deliberate fallback. What the existing getters return must not change.

The kernel keeps a private dictionary, panelProgIdGuid, from a panel id to a ProgId and GUID pair. Two public getters read it. GetActiveXGuidForPanel and GetActiveXProgIdForPanel each test ContainsKey and return either the mapped value or the device-wide one. That fallback is deliberate: the comment at the end of the constructor says an absent id is not an error, and I want to keep it so.

The trouble is that the fallback looks exactly like an answer. Take "HelpDocument" and "helpdocument". The first gives "94B05049-4FBA-41C6-8A0A-1CD56FDAE881" from the GUID getter. The second misses, because the dictionary is built without a comparer and so compares strings exactly, and it gives "D9A37CB7-B208-4002-82C2-D70E5BEDB440". Both are well-formed GUIDs, and the caller gets no hint that the second one is the generic control rather than the help panel.

A caller could compare the result with GetActiveXGuid() and draw the conclusion itself. That works today, but it makes every caller know the fallback convention, and it breaks the day a panel is deliberately mapped to the device-wide control. The set of known ids is worse off: the field is private and nothing around it hands out its keys, so a caller who gets a miss cannot find the right spelling by asking.

The third gap is the reverse direction. OpenFileDialog and SaveFileDialog hold the same ProgId, "ATS480.FileDialog.ActiveX", and the same GUID. Somebody holding that control's identity cannot get back to the panels it serves. The only record of the sharing is a comment beside the two entries, which is no help at run time.

So I want three small questions on the kernel. HasActiveXForPanel says whether an id is mapped. GetPanelIds lists the mapped ids. GetPanelIdsForActiveX takes a control's ProgId or GUID and lists the panels that use it. All three read the dictionary that already exists, so there is no second table that could drift away from the first.

I considered making the getters stricter instead, by throwing or returning null for an unknown id. That would turn a working fallback into a failure for any caller that relies on the generic control, and the constructor comment shows that the reliance is intended. I also considered a case-insensitive dictionary, which would forgive "helpdocument". But it would change what that id returns today, and it would do nothing for an id that is misspelled in some other way. Asking a separate question leaves every current answer alone.

The getters should still not carry their own copy of the decision. If HasActiveXForPanel did one test and each getter another, a later change to the lookup could make the query say yes while a getter falls back. I therefore let both getters choose through HasActiveXForPanel. It is not virtual, so a derived class cannot override it and split the two. The results are the same as before: "SaveFileDialog" still gives "ATS480.FileDialog.ActiveX", and an unmapped id still gives "ATS480.ActiveX".

Null needs a look, because the getters document it. Today a null id makes ContainsKey throw ArgumentNullException. With the query in between, ContainsKey is still the call that receives the null, so the same exception comes out, and HasActiveXForPanel behaves likewise. I prefer that to answering false, since the query would then claim a fallback that the getters do not actually perform for null.

GetPanelIds should return a fresh array rather than the key collection. The kernel is a COM-visible class, and a string array is a plainer thing to pass over that boundary than a live dictionary view. A copy also means that a caller who alters the array cannot touch the map. I sort it by ordinal comparison, because a dictionary does not promise an enumeration order and a list that is stable from one run to the next is easier to show and to compare. Ordinal is also the way the ids themselves are matched.

For the reverse lookup I accept either half of the pair, since a caller may have got its value from either getter. A ProgId and a GUID cannot be mistaken for each other, so one method is enough. The test belongs on PanelProgGuid, which owns both strings, and it ignores case there. That differs from panel ids on purpose: COM treats ProgIds and GUIDs as case-insensitive, while panel ids are matched exactly. "ats480.filedialog.activex" should therefore find the file dialogs, although "openfiledialog" is still an unknown panel.

The GUID has to be given in the form the getters return, without braces. I could parse and normalise it, but the stored values are plain strings and a value that comes from this kernel already has the right form. I state that limit in the documentation comment instead of widening the comparison. A null or unknown control simply matches nothing and gives an empty array, which is a truthful answer to a search and needs no special branch.

One result may surprise at first: asking for "ATS480.ActiveX" gives an empty array, even though unmapped ids end up on that control. The set of ids that fall back is open-ended, so it cannot be listed, and the lookup reports only what the map holds. I say so where the method is documented. The summary on the dictionary needs care too. It currently speaks of panel prog ids as the keys, while the keys are panel ids, and once they are handed out as such that wording would mislead.

For callers, the visible change is three more public methods on a COM-visible class. The existing overrides keep their signatures and results, so present callers are probably unaffected. It still has to be checked that DtmWrapper has no members with these names, because the compiler would then warn about hiding. The sibling basic kernel has a private pair class and map of its own, so nothing here reaches it.

A test should pin down the agreement first: for every id from GetPanelIds, HasActiveXForPanel is true, and for "helpdocument" it is false while the getters still return the device-wide pair. It should then check that "ATS480.FileDialog.ActiveX" and "EB527697-2CF7-4C6F-B97A-C001D41EB5DC" both give OpenFileDialog followed by SaveFileDialog, that a different casing of either gives the same two, and that "ATS480.ActiveX" and null give an empty array. Last, writing into a returned array and asking again should show the map unharmed, and a null panel id should still throw from all three methods that take one.

@@ -4,7 +4,9 @@
  * properties cache and its archive list. The constructor fills one dictionary from panel id to a
  * ProgId/GUID pair, and the map is only read after that. The two per-panel getters look up that
  * map and fall back to the device-wide ProgId and GUID. Those fallback values name
- * ATS48PlusHMIActiveX, the empty HMIActiveX subclass declared at the end of the file.
+ * ATS48PlusHMIActiveX, the empty HMIActiveX subclass declared at the end of the file. Because the
+ * fallback looks like any other answer, three query methods report on the map itself: whether a
+ * panel id is in it, which panel ids it holds, and which of them use a given control.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
   public class ATS48PlusDtmKernel : DtmWrapper
   {
     /// <summary>
-    /// Map between Panel prog Ids and their corresponding guids.
+    /// Map between panel ids and the ProgId/GUID pair of the control that shows each panel.
+    /// A panel has a control of its own exactly when its id is a key of this map.
     /// </summary>
     readonly Dictionary<string, PanelProgGuid> panelProgIdGuid = new Dictionary<string, PanelProgGuid>();
 
@@ -42,7 +45,8 @@
       panelProgIdGuid["SafetyWarningDialogId"] = new PanelProgGuid { ProgId = "ATS480.SafetyWarningDialogId.ActiveX", Guid = "EC7141E1-4668-401B-B629-E322702D1C24" };
       panelProgIdGuid["OpenFileDialog"] = new PanelProgGuid { ProgId = "ATS480.FileDialog.ActiveX", Guid = "EB527697-2CF7-4C6F-B97A-C001D41EB5DC" };
       // This entry and the OpenFileDialog entry above hold the same ProgId and GUID, so both panel
-      // ids resolve to one control.
+      // ids resolve to one control. GetPanelIdsForActiveX returns both ids when it is asked about
+      // that control.
       panelProgIdGuid["SaveFileDialog"] = new PanelProgGuid { ProgId = "ATS480.FileDialog.ActiveX", Guid = "EB527697-2CF7-4C6F-B97A-C001D41EB5DC" };
       panelProgIdGuid["OperateParamSelectionDialog"] = new PanelProgGuid { ProgId = "ATS480.OperateParamSelectionDialog.ActiveX", Guid = "A3DCFB88-D043-4E45-A240-058C8ED25E00" };
       panelProgIdGuid["SafetyPopup.FirstActivationDangerScreen"] = new PanelProgGuid { ProgId = "ATS480.FirstActivationDangerScreen.ActiveX", Guid = "6E39A251-5FDC-49D1-A8C0-626D4A0C98AD" };
@@ -107,7 +111,8 @@
       panelProgIdGuid["IdentifyInformation"] = new PanelProgGuid { ProgId = "ATS480.IdentifyInformation.ActiveX", Guid = "0E5784CB-8C62-4FCD-93E1-3D14273F794E" };
       panelProgIdGuid["SetParameterVisibilityModeDialog"] = new PanelProgGuid { ProgId = "ATS480.SetParameterVisibilityModeDialog.ActiveX", Guid = "093ABE13-53D7-41B3-97E2-16A11536C843" };
       // This is the last entry added. A panel id absent from this map is not an error: the
-      // per-panel getters then return the device-wide GUID and ProgId instead.
+      // per-panel getters then return the device-wide GUID and ProgId instead, and
+      // HasActiveXForPanel returns false for it.
       panelProgIdGuid["UnitCustomizationDialogBox"] = new PanelProgGuid { ProgId = "ATS480.UnitCustomizationDialogBox.ActiveX", Guid = "6B0F2C1E-5A7D-4E83-9C41-2D8E7F3A1B95" };
     }
 
@@ -133,8 +138,9 @@
       // If the id is not in the map, the method falls back to the device GUID. For example,
       // "HelpDocument" returns "94B05049-4FBA-41C6-8A0A-1CD56FDAE881", while an unknown id such as
       // "Foo" returns "D9A37CB7-B208-4002-82C2-D70E5BEDB440". A null panelId makes ContainsKey
-      // throw ArgumentNullException rather than fall back.
-      return !panelProgIdGuid.ContainsKey(panelId) ? GetActiveXGuid() : panelProgIdGuid[panelId].Guid;
+      // throw ArgumentNullException rather than fall back. The choice is made by
+      // HasActiveXForPanel, so that query and this getter cannot disagree.
+      return HasActiveXForPanel(panelId) ? panelProgIdGuid[panelId].Guid : GetActiveXGuid();
     }
 
     /// <summary>
@@ -158,7 +164,59 @@
       // This mirrors the GUID lookup, so for any given id both getters pick from the same entry.
       // For example, "SaveFileDialog" gives "ATS480.FileDialog.ActiveX", and an unmapped id gives
       // "ATS480.ActiveX". A null id throws here as well.
-      return !panelProgIdGuid.ContainsKey(panelId) ? GetActiveXProgId() : panelProgIdGuid[panelId].ProgId;
+      return HasActiveXForPanel(panelId) ? panelProgIdGuid[panelId].ProgId : GetActiveXProgId();
+    }
+
+    /// <summary>
+    /// Tells whether a panel has an ActiveX control of its own.
+    /// </summary>
+    /// <param name="panelId">Panel's Id.</param>
+    /// <returns>
+    /// True if the per-panel getters return a control mapped to this panel, false if they fall back
+    /// to the device-wide control.
+    /// </returns>
+    public bool HasActiveXForPanel(string panelId)
+    {
+      // The id must match exactly, including its case: "HelpDocument" gives true and
+      // "helpdocument" gives false. A null id throws ArgumentNullException, as in the getters.
+      return panelProgIdGuid.ContainsKey(panelId);
+    }
+
+    /// <summary>
+    /// Gets the ids of all panels that have an ActiveX control of their own.
+    /// </summary>
+    /// <returns>Panel ids in ordinal order.</returns>
+    public string[] GetPanelIds()
+    {
+      // The dictionary promises no enumeration order, so the ids are sorted. The array is a copy,
+      // and a caller may change it without affecting the map.
+      List<string> panelIds = new List<string>(panelProgIdGuid.Keys);
+      panelIds.Sort(StringComparer.Ordinal);
+      return panelIds.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the ids of the panels that are mapped to an ActiveX control.
+    /// </summary>
+    /// <param name="activeXId">
+    /// ProgId or GUID of the control, in the form the per-panel getters return it. Case is ignored.
+    /// </param>
+    /// <returns>Panel ids in ordinal order, or an empty array if no panel is mapped to it.</returns>
+    public string[] GetPanelIdsForActiveX(string activeXId)
+    {
+      // Only mapped panels are reported. The device-wide control therefore gives an empty array,
+      // although every unmapped id falls back to it.
+      List<string> panelIds = new List<string>();
+      foreach (KeyValuePair<string, PanelProgGuid> panel in panelProgIdGuid)
+      {
+        if (panel.Value.Identifies(activeXId))
+        {
+          panelIds.Add(panel.Key);
+        }
+      }
+
+      panelIds.Sort(StringComparer.Ordinal);
+      return panelIds.ToArray();
     }
 
     /// <summary>
@@ -199,6 +257,18 @@
     /// Gets or Sets panel's guid.
     /// </summary>
     public string Guid { get; set; }
+
+    /// <summary>
+    /// Tells whether a ProgId or GUID names this panel's control.
+    /// </summary>
+    /// <param name="activeXId">ProgId or GUID to compare, the GUID without braces.</param>
+    /// <returns>True if it equals the ProgId or the GUID, ignoring case.</returns>
+    public bool Identifies(string activeXId)
+    {
+      // COM ignores case in both forms, unlike the panel ids, which are matched exactly.
+      return string.Equals(ProgId, activeXId, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(Guid, activeXId, StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   /// <summary>
